The off-screen enemy arrow switches on and off at a single distance limit and a single view-angle limit, and its blinking starts and stops at a single charge value. An enemy hovering at any of these limits makes the arrow or the blink flicker. For an enemy in plain view, the arrow is also marked shown and then hidden again on every frame. Please make the indicator steady: once hidden or blinking, it should stay so until the enemy has clearly moved past the limit. The points where hiding and blinking begin should stay as they are.

The indicator makes three yes-or-no decisions on each frame: whether the enemy is too close to need an arrow, whether it is already in front of the hero, and whether its charge is high enough to blink. Each one compares a continuously changing value with one fixed number. The squared distance is tested against 2, the dot product against 0.2 and the charge against 0.7. Crossing the number in either direction flips the result at once.

That is fine for an enemy that crosses a limit and keeps going, but not for one that lingers there. Both heroes move and the local hero turns, so small back-and-forth movement around a limit is ordinary play. Take an enemy well away from the hero whose dot goes 0.19, 0.21, 0.19 over three frames. Under the present lines the arrow is shown, hidden and shown again. A warning that flickers is harder to read than one that is slightly late.

There is a second, quieter problem in how visibility is written. When the squared distance is above 2, Activated is set to true before the view angle is looked at. If the dot then turns out to be above 0.2, Activated is set back to false. For an enemy ten units away and almost straight ahead, with a squared distance of 100 and a dot of 0.9, this happens on every frame: true, then false. Activated writes through to a property that the HUD is probably bound to, so whatever listens to it may well be told to show and hide the arrow continuously.

Both problems come from the same gap: the indicator does not settle on one answer for the frame, and it does not remember why it was hidden. I want it to decide once per frame, with memory. The usual remedy is a pair of limits for each decision: one that turns the state on and a looser one that has to be passed before it turns off. The on-limits remain exactly where they are, so the arrow still hides and the blink still starts at the values used today.

For closeness I keep 2 as the squared distance for hiding and let the arrow come back only above 3. In plain units that is about 1.41 to hide and about 1.73 to return, roughly a third of a unit of slack. For the view angle, hiding stays at a dot above 0.2, about 78 degrees from forward, and the arrow returns at a dot of 0.1 or lower, about 84 degrees. Six degrees should absorb small aim corrections without making the arrow feel late when the player really turns away.

With those numbers the sequence 0.19, 0.21, 0.19 gives shown, hidden, hidden. The last value is still above 0.1, so the enemy still counts as in view. Only at 0.1 or lower does the arrow return. The steady case of a dot of 0.9 at a squared distance of 100 writes false once, and later frames find Activated already correct and leave it alone.

I considered using Activated itself as the memory, since it already says whether the arrow is showing. That mixes the two reasons for hiding. An enemy hidden only because it was ahead, at a squared distance of 2.5, would then need to move beyond 3 before its arrow could appear, even though it was never close enough to be hidden for closeness. Two private flags, _isClose and _isInView, keep each decision tied to its own pair of limits, and the arrow is visible only when both are false.

Another option is a timer that holds each state for a minimum period. That would also hide the flicker, but it delays a genuine threat by a fixed time however decisively the enemy has moved. It would bring a clock into code that otherwise reacts only to positions and charge. Margins react immediately to a clear movement, which suits a warning better.

Having both flags means the early return for close enemies goes away. The view test has to run even while the enemy is close; otherwise _isInView would hold an old answer when the enemy steps back out and could apply the wrong limit on that frame. The cost is one short vector calculation. If the two positions coincide, the normalized direction is a zero vector and the dot is 0, so the view flag becomes false, and _isClose still keeps the arrow hidden. The rotation work stays inside the visible branch, so it is still skipped for a close enemy.

For the blink, the start stays at 0.7 and the stop moves down to below 0.6. Charges of 0.71, 0.69 and 0.71 currently start, stop and restart the animation; with the gap they start it once and it keeps running. Between the two values neither method is called, so whichever state is current persists. I keep both limits as double constants on purpose. The present comparison is between a float Charge and a double literal, and the float nearest to 0.7 lies slightly below that double. A float constant would start the blink at a value that does not start it today.

The charge is read only while the arrow is visible, and that stays true. So an arrow that was blinking when it was hidden and returns with a charge of 0.65 carries on blinking, where at present it would stop. I accept that: the enemy is still highly charged, and the player last saw the arrow blinking. If the charge has dropped below 0.6 in the meantime, the blink stops on the first visible frame.

The handler builds indicators with a plain new WarningIndicator() and keeps them in a collection, and they are meant to be reused, so the flags must not leak from one enemy to the next. Release therefore clears both next to the enemy reference. Without that, an arrow released while its enemy was in view would judge the next enemy by the looser limit and could stay hidden at a dot of 0.15, where a fresh one would show. With both flags false, the first frame after activation uses the familiar limits.

I keep the limits as private constants rather than settable properties. The constructor call needs nothing new, nothing suggests that different indicators want different margins, and named values with a short explanation are easy to tune later. The comment about the blink guard speaks of a single crossing at 0.7, which stops being true, so it has to describe the pair instead, and the summary at the top should mention the behaviour too.

A test should pin the sequences rather than single values. At a safe distance, dots of 0.19, 0.21, 0.19 and 0.09 should give shown, hidden, hidden, shown. Behind the hero, squared distances of 2.5, 2, 2.5 and 3.1 should give the same pattern. Charges of 0.75, 0.65 and 0.55 should blink, keep blinking and stop. A listener on ActivatedProperty should see no writes while an enemy stays straight ahead after the first hide, and a reused indicator should treat 0.15 as shown on its first frame. Whether the margins feel right still has to be judged in play.

@@ -2,8 +2,10 @@
  * One HUD arrow that points toward an enemy outside the local hero's forward view. Activate sets
  * the enemy and class icon and starts a per-frame Update through UniRx. Update recomputes
  * visibility, arrow rotation, a spinning icon angle and the enemy's charge, and toggles a blink
- * animation when the charge is high. Release stops the updates and resets the state so the owning
- * handler can reuse the indicator. LocalHero must be set before Activate.
+ * animation when the charge is high. Hiding and blinking each begin at one limit and end at a
+ * looser one, so an enemy hovering at a limit does not make the arrow flicker. Release stops the
+ * updates and resets the state so the owning handler can reuse the indicator. LocalHero must be
+ * set before Activate.
  */
 using System;
 using EZData;
@@ -23,6 +25,42 @@
 		/// </summary>
 		private int count = 0;
 
+		/// <summary>
+		/// Squared distance at or below which the arrow hides (about 1.41 units).
+		/// </summary>
+		private const float HideSqrDistance = 2f;
+
+		/// <summary>
+		/// Squared distance a close enemy has to exceed before it stops counting as close (about
+		/// 1.73 units).
+		/// </summary>
+		private const float ShowAgainSqrDistance = 3f;
+
+		/// <summary>
+		/// Dot with the hero's forward above which the arrow hides (within about 78 degrees).
+		/// </summary>
+		private const float HideDot = 0.2f;
+
+		/// <summary>
+		/// Dot an enemy in view has to drop to before it stops counting as in view (about 84
+		/// degrees).
+		/// </summary>
+		private const float ShowAgainDot = 0.1f;
+
+		/// <summary>
+		/// Charge at which blinking starts. A double, because 0.7f is slightly below 0.7.
+		/// </summary>
+		private const double BlinkStartCharge = 0.7;
+
+		/// <summary>
+		/// Charge below which a running blink stops.
+		/// </summary>
+		private const double BlinkStopCharge = 0.6;
+
+		// The two reasons for hiding the arrow, kept apart so that each one uses its own limits.
+		private bool _isClose;
+		private bool _isInView;
+
 		private readonly Property<string> _privateClassIconProperty = new Property<string>();
 		public Property<string> ClassIconProperty { get { return _privateClassIconProperty; } }
 		public string ClassIcon
@@ -122,19 +160,9 @@
         
 			var sqrMagnitude = distance.sqrMagnitude;
         
-			// This is the squared distance, so 2 means about 1.41 units; closer enemies hide the
-			// arrow.
-			if (sqrMagnitude <= 2f)
-			{
-				Activated = false;
-                
-				return;
-			}
-
-			if (sqrMagnitude > 2f)
-			{
-				Activated = true;
-			}
+			// Closer enemies hide the arrow. Once close, the enemy has to pass the larger distance
+			// before it stops counting as close.
+			_isClose = sqrMagnitude <= (_isClose ? ShowAgainSqrDistance : HideSqrDistance);
         
 			var direction = (_enemy.Position - LocalHero.Position); // direction to enemy
 			// Flattened to the horizontal plane before normalizing, so a height difference does
@@ -145,22 +173,20 @@
         
 			var dot = Vector3.Dot(LocalHero.ForwardDirection, direction);
         
-			// A dot above 0.2 puts the enemy within about 78 degrees (acos 0.2) of forward, so the
-			// arrow is hidden.
-			if (dot > 0.2f)
-			{
-				if (Activated)
-				{
-					Activated = false;
-				}
-			}
-			else
-			{// enemy is not in front of our hero
-				if (!Activated)
-				{
-					Activated = true;
-				}
-        
+			// An enemy in front of the hero hides the arrow. Once in view, it has to turn out to
+			// the wider angle before it stops counting as in view.
+			_isInView = dot > (_isInView ? ShowAgainDot : HideDot);
+
+			var isVisible = !_isClose && !_isInView;
+
+			// Written once per frame at most, and only on a change.
+			if (Activated != isVisible)
+			{
+				Activated = isVisible;
+			}
+
+			if (isVisible)
+			{// enemy is neither close to our hero nor in front of it
 				// A positive cross y means the enemy is to the hero's right in Unity's axes, which
 				// gives a negative offset. Example: an enemy directly right has dot 0 and offset
 				// -90; directly behind has dot -1 and offset ±180; at dot 0.2 the offset is ±72.
@@ -183,12 +209,13 @@
 				Charge = _enemy.ChargeK;
 				
 				// The Blinking flag guards both calls, so the animator bools change only when the
-				// charge crosses 0.7, not every frame.
-				if (Charge >= 0.7)
+				// blink starts or stops, not every frame. Between the two limits the current state
+				// is kept.
+				if (Charge >= BlinkStartCharge)
 				{
 					TryStartBlink();
 				}
-				else
+				else if (Charge < BlinkStopCharge)
 				{
 					TryStopBlink();
 				}
@@ -229,6 +256,10 @@
 			
 			_enemy = null;
 
+			// The next enemy starts from the regular hiding limits.
+			_isClose = false;
+			_isInView = false;
+
 			count = 0;
 			
 			TryStopBlink();
